When a value transfer on the ceiling properties page fails partway, for example because the layout cannot be resized to the entered thickness, the page is left in a bad state. Every later transfer is silently skipped, so nothing the user enters afterwards reaches the ceiling, and the ceiling already holds the new level and thickness although the layout did not follow. A failed write should leave the ceiling's level, thickness and material-fill setting as they were, and the page should keep working afterwards. The error itself must still reach the caller unchanged.

UpdateDialogData guards itself with the updatingDialogData flag. It answers NoUpdate while the flag is set, because setting editor values raises change events that would otherwise start a second transfer inside the first. The flag is set just before the values move and cleared in the second-to-last line of the method. That works only if everything in between succeeds. Any exception jumps over the line that clears it, and the guard then treats a transfer that died as one still running.

The consequence is worse than the original error. The first failure is at least visible to whoever catches it, but every call after it returns NoUpdate, which looks like a harmless answer. The page still accepts input, yet neither direction of the transfer does anything again as long as the flag stays set. The likeliest source is AdjustLayout, since it hands a new thickness to a layout object that has to distribute it. I have not checked under which conditions it throws, but the page should not depend on it never doing so.

There is a second problem in the writing direction. Level, Thickness and UseMaterialFillProps are stored first, and only then is the layout resized. If the resize throws, the ceiling properties already carry the new figures while the layout probably keeps the old ones. The comment beside the call says the two are meant to stay in step, and a failure there breaks exactly that.

Take properties with level 2.5 and thickness 0.2, editors showing 2.4 and 0.3, and a layout that throws when asked for 0.3. With the present lines the exception leaves the properties at 2.4 and 0.3 with updatingDialogData still true, and the next call returns NoUpdate without looking at the editors. With the new lines the same exception comes out, but the properties are back at 2.5 and 0.2 and the flag is false, so the next call does a real transfer. If the layout accepts 0.3, both versions store 2.4 and 0.3 and return Updated.

For the flag, a finally block is the right tool, because it covers both directions and every exit. Wrapping the whole existing body in it would push two long branches one level deeper for no gain in clarity. I prefer to let UpdateDialogData keep the checks and the flag, and move the transfer itself into a private method, TransferCeilingValues, which simply returns its result. The local result variable then has no purpose, as each branch can return directly. The nested call that the guard rejects returns before it reaches the try block, so it cannot clear the flag of the outer transfer.

For the properties, I considered resizing the layout first and storing the values afterwards. That would change the order in which a successful transfer happens, and the layout probably notifies the ceiling properties about thickness changes, so the order may matter. Remembering the three old values and putting them back in a catch block leaves the successful path in its present order. The catch ends in a bare throw, so the caller gets the same exception with its stack trace. Returning Error instead would be tempting, but it would hide the cause and change what callers receive.

Some limits are deliberate. The editors keep what the user typed, so a corrected value can be entered and written again. I do not try to undo a layout that was half resized before it threw, because this page has no record of its former layers. The reading direction gets the flag handling but no restoring, since its job is to show existing data. The page is created with its parameterless constructor in ConstructionalParts, and nothing about that changes.

A test should use a layout whose AdjustLayout throws, provided the class can be substituted that way, which still has to be checked. It should pin that the exception arrives unaltered, that all three properties hold their earlier values, and that a following call returns something other than NoUpdate. A second case with a cooperative layout should confirm Updated for writing and DataTransfered for reading.

@@ -5,7 +5,8 @@
  * the dialog data objects, it also subscribes the ceiling properties to that layout's thickness
  * changes, and Dispose removes the subscription. UpdateDialogData moves values both ways: true
  * writes the controls into the properties and resizes the layout, and false reads the layout or
- * the properties back into the editors. For an automatic ceiling, the sum of level and thickness
+ * the properties back into the editors. A write that throws leaves the properties at their
+ * earlier values. For an automatic ceiling, the sum of level and thickness
  * stays fixed, so the level follows thickness edits.
  */
 using System;
@@ -96,7 +97,7 @@
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData) {
 			// Blocks a nested transfer while one is running, because setting editor values below
-			// raises their change events.
+			// raises their change events. The flag is cleared again even when a transfer throws.
 			if (this.updatingDialogData) {
 				return UpdateDialogDataResult.NoUpdate;
 			}
@@ -105,18 +106,40 @@
 				return UpdateDialogDataResult.Error;
 			}
 			this.updatingDialogData = true;
-			UpdateDialogDataResult result;
-
+			try {
+				return TransferCeilingValues(ceilingProps, updateDialogData);
+			}
+			finally {
+				this.updatingDialogData = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the values for UpdateDialogData. If writing fails, the ceiling properties get their
+		/// earlier values back and the exception is passed on.
+		/// </summary>
+		private UpdateDialogDataResult TransferCeilingValues(BaseCeilingProperties ceilingProps, bool updateDialogData) {
 			if (updateDialogData) {
-				// set ceiling properties
-				ceilingProps.Level = this.edtLevel.Value;
-				ceilingProps.Thickness = this.edtHeight.Value;
-				ceilingProps.UseMaterialFillProps = this.chkUseMaterialFillProps.Checked;
-				if (this.baseLayout != null) {
-					// Keeps the layout thickness in step with the ceiling thickness just stored.
-					this.baseLayout.AdjustLayout(ceilingProps.Thickness);
-				}
-				result = UpdateDialogDataResult.Updated;
+				double oldLevel = ceilingProps.Level;
+				double oldThickness = ceilingProps.Thickness;
+				bool oldUseMaterialFillProps = ceilingProps.UseMaterialFillProps;
+				try {
+					// set ceiling properties
+					ceilingProps.Level = this.edtLevel.Value;
+					ceilingProps.Thickness = this.edtHeight.Value;
+					ceilingProps.UseMaterialFillProps = this.chkUseMaterialFillProps.Checked;
+					if (this.baseLayout != null) {
+						// Keeps the layout thickness in step with the ceiling thickness just stored.
+						this.baseLayout.AdjustLayout(ceilingProps.Thickness);
+					}
+				}
+				catch {
+					ceilingProps.Level = oldLevel;
+					ceilingProps.Thickness = oldThickness;
+					ceilingProps.UseMaterialFillProps = oldUseMaterialFillProps;
+					throw;
+				}
+				return UpdateDialogDataResult.Updated;
 			}
 			else {
 				// show layout values
@@ -141,10 +164,8 @@
 
 				// set gui to ceiling properties
 				this.chkUseMaterialFillProps.Checked = ceilingProps.UseMaterialFillProps;
-				result = UpdateDialogDataResult.DataTransfered;
-			}
-			this.updatingDialogData = false;
-			return result;
+				return UpdateDialogDataResult.DataTransfered;
+			}
 		}
 
 		#endregion
